The interval converter for the filter state variable is rigid about what it accepts. It matches text only when the case and spacing are exact, so "24 db" or " 48 dB" convert to nothing. When the parent is about to be set, it ignores an integer index. In either direction it ignores the FilterIntervalEnum value itself. Values that come from saved data, from code or from a user typing into a property editor can therefore fail to convert for no good reason. The converter should recognise the same three choices however they arrive: as display text, as an enum name, as an index or as the enum. It should also report these source types as convertible. Exact display strings must keep converting exactly as they do today.

Today ConvertFrom(object) is two near-identical blocks of switch statements, one for each state of _Parent.GonnaGet. In the get direction it switches on the literal strings "Out", "24 dB" and "48 dB", and then again on the Int32 cases 0, 1 and 2. Each case returns _Parent.UnitStrings at the enum position. In the set direction it switches on the same three literals and returns the matching FilterIntervalEnum member. Any input that does not hit one of those cases leaves ret null.

This structure causes three concrete gaps. Text matching is exact and case-sensitive, so "24 db", "48dB" with different spacing, or a value with trailing whitespace all give null. The set direction has no Int32 branch at all, so an index that the get direction accepts is rejected when the flag is clear. Neither direction handles a boxed FilterIntervalEnum. A boxed enum is not an Int32 for the `is` test, so passing FilterIntervalEnum.dB24 gives null even though it is the very type the set direction produces. The converter cannot take its own output back as input.

The display strings also appear three times: in _StrValues and as case labels in both branches. Adding a fourth choice would mean touching the table and three switches, and nothing would keep them in step. The doc comment on _StrValues already says that the table and the enum must keep the same order. That ordering is the real contract, and a lookup by position expresses it better than repeated literals.

My plan is to turn recognition into a single step. A private static helper on the nested converter takes the incoming object and returns the table position it stands for, or -1. Since IntervalConverter is nested inside FilterStateVariable, it can read the private static _StrValues directly. After that, ConvertFrom(object) only decides what to hand back for that position. When GonnaGet is set, that is _Parent.UnitStrings at the position. When it is clear, that is the position cast to FilterIntervalEnum. The two directions then accept exactly the same inputs and differ only in the form of the result, which is what the flag is meant to choose.

I match text against _StrValues, the fixed canonical table, and not against _Parent.UnitStrings. The old code matched fixed literals and then indexed into the parent's strings, and I want to keep that split. The parent's table decides what is shown. The static table decides what is recognised. For a parent built as a FilterStateVariable the two are the same array, so nothing changes there. For any other parent the old behaviour of recognising the three fixed names is preserved.

For text, the helper trims the value and compares it with String.Equals using StringComparison.OrdinalIgnoreCase, first against the display string at each position and then against the enum name at the same position. Enum.GetNames returns names in order of their underlying values. Out, dB24 and dB48 are 0, 1 and 2, so names[i] lines up with _StrValues[i]. Accepting the enum names matters because a plain enum-to-string conversion elsewhere would produce "dB24", not "24 dB". Text in that form should come back as the same choice. "Out" matches both its display string and its name at position 0, so there is no ambiguity. An empty or whitespace-only string trims to "" and matches nothing.

For an Int32, the helper takes the value as the position. For a FilterIntervalEnum, it casts to int. Both then pass through the same bounds check against _StrValues.Length, so anything below 0 or at 3 and above gives -1. That also covers an undefined enum such as (FilterIntervalEnum)5, which returns null instead of throwing on an array index.

Here is how some inputs behave under the present lines. With GonnaGet clear, ConvertFrom("48 dB") gives FilterIntervalEnum.dB48, ConvertFrom("24 db") gives null and ConvertFrom(1) gives null. With GonnaGet set, ConvertFrom(FilterIntervalEnum.dB48) gives null. Under the new lines, ConvertFrom("48 dB") still gives dB48 and "24 db" gives dB24. ConvertFrom(1) gives dB24 with the flag clear and "24 dB" with it set. The enum dB48 gives "48 dB" with the flag set. ConvertFrom(7) gives null in both directions, as before.

The existing test that builds a FilterStateVariable, wraps it in an IntervalConverter and expects dB48 from "48 dB" still holds. The returned object is still a boxed FilterIntervalEnum with the same value. The constructor is untouched, so the Min, Max, default and value-type check on the state variable is unaffected.

I keep the null return for unrecognised input rather than switching to the TypeConverter convention of throwing. Callers probably test for null after conversion, and changing that would be a separate decision. The public ConvertFrom(context, culture, value) override keeps forwarding to ConvertFrom(object), so property editors get the same broadened recognition.

StringConverter only advertises string as a source type, so a component model caller that asks CanConvertFrom before converting an Int32 or a FilterIntervalEnum would be told no. I override CanConvertFrom to return true for those two types and defer to the base class for everything else. The base still answers for string, so that answer does not change.

I considered the other approach the code suggests: keep the switches and add more cases, such as lower-case variants or an Int32 block in the set branch. That would multiply the literals further and still miss spacing variants and the enum itself. One lookup against the table is shorter and scales with the table.

Several comments become stale. The file header says that text is turned into the enum only when the flag is clear, and that only text or an index is read when it is set. The _StrValues comment says the converter reads the table through enum casts. The converter's class comment says nothing about which inputs it accepts. I update all three so they describe the lookup and the accepted forms.

A test should pin down several cases: the case and whitespace tolerance ("24 db" and " Out "), enum-name text ("dB48"), an Int32 in the set direction, a boxed enum in the get direction, out-of-range numbers on both sides (-1 and 3), and CanConvertFrom for typeof(int) and typeof(FilterIntervalEnum). It should also keep the existing exact-string assertion.

@@ -2,9 +2,10 @@
  * Defines an integer state variable with three choices: Out, 24 dB and 48 dB. They are stored as
  * indexes 0 to 2 and shown through a table of display strings. The constructor sets the table
  * first and derives Max from its length, so the range and the strings stay in step. The nested
- * converter offers that table as the only values a property editor may pick. Its ConvertFrom turns
- * text or an index into the display string when the parent's GonnaGet flag is set, and turns text
- * into the enum when it is clear.
+ * converter offers that table as the only values a property editor may pick. Its ConvertFrom
+ * recognises a choice given as display text or enum name (trimmed, any case), as an Int32 index or
+ * as the enum itself, and turns it into the display string when the parent's GonnaGet flag is set
+ * and into the enum when it is clear.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +25,8 @@
 
         /// <summary>
         /// Display text is listed in enum order: position 1 holds "24 dB" because
-        /// FilterIntervalEnum.dB24 is 1. The converter reads this table through enum casts, so the
-        /// two must keep the same order.
+        /// FilterIntervalEnum.dB24 is 1. The converter matches text against this table and casts
+        /// the position it finds to the enum, so the two must keep the same order.
         /// </summary>
         private static string[] _StrValues = new string[] { "Out", "24 dB", "48 dB" };
 
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Reads UnitStrings from the parent on each call and marks the list exclusive, so an
-        /// editor accepts only those entries.
+        /// editor accepts only those entries. Conversion accepts text, an Int32 index or a
+        /// FilterIntervalEnum in either direction of the parent's GonnaGet flag.
         /// </summary>
         public class IntervalConverter : StringConverter
         {
@@ -62,6 +64,42 @@
                 _Parent = parent;
             }
 
+            /// <summary>
+            /// Gives the table position a value stands for, or -1. Text is trimmed and matched
+            /// without regard to case against the display strings and the enum names, so "24 db"
+            /// and "dB24" both give 1. An Int32 or a FilterIntervalEnum is taken as the position
+            /// itself and must lie inside the table.
+            /// </summary>
+            private static int FindIndex(object value)
+            {
+                int index = -1;
+
+                if (value is String)
+                {
+                    string text = value.ToString().Trim();
+                    // GetNames lists the members by value, so names[i] belongs to _StrValues[i].
+                    string[] names = Enum.GetNames(typeof(FilterIntervalEnum));
+                    for (int i = 0; i < _StrValues.Length && i < names.Length && index < 0; i++)
+                    {
+                        if (String.Equals(text, _StrValues[i], StringComparison.OrdinalIgnoreCase) ||
+                            String.Equals(text, names[i], StringComparison.OrdinalIgnoreCase))
+                        {
+                            index = i;
+                        }
+                    }
+                }
+                else if (value is Int32)
+                {
+                    index = (Int32)value;
+                }
+                else if (value is FilterIntervalEnum)
+                {
+                    index = (int)(FilterIntervalEnum)value;
+                }
+
+                return (index >= 0 && index < _StrValues.Length) ? index : -1;
+            }
+
             public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
             {
                 return true;
@@ -70,6 +108,15 @@
             public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
             {
                 return true;
+            }
+
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+            {
+                if (sourceType == typeof(Int32) || sourceType == typeof(FilterIntervalEnum))
+                {
+                    return true;
+                }
+                return base.CanConvertFrom(context, sourceType);
             }
 
             public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
@@ -87,79 +134,24 @@
 
             public object ConvertFrom(object value)
             {
-                object ret = null;
-                // The flag picks the direction. When it is set, a string or an Int32 index becomes
-                // the parent's display string. When it is clear, only a string is read and turned
-                // into the enum. Any other input, or an unmatched string or number, leaves ret
-                // null.
+                // The flag picks the direction. Both directions recognise the same inputs: text,
+                // an Int32 index or the enum. When the flag is set the choice becomes the parent's
+                // display string, so 1 gives UnitStrings[1], "24 dB". When it is clear the choice
+                // becomes the enum. Any other input, or an unmatched string or a number outside
+                // 0 to 2, gives null.
+                int index = FindIndex(value);
+                if (index < 0)
+                {
+                    return null;
+                }
+
                 if (_Parent.GonnaGet)
                 {
-                    if (value is String)
-                    {
-                        switch (value.ToString())
-                        {
-                            case "Out":
-                                ret = _Parent.UnitStrings[(int)(FilterIntervalEnum.Out)];
-                                break;
-                            case "24 dB":
-                                ret = _Parent.UnitStrings[(int)(FilterIntervalEnum.dB24)];
-                                break;
-                            case "48 dB":
-                                ret = _Parent.UnitStrings[(int)(FilterIntervalEnum.dB48)];
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                    // For example, 1 maps to UnitStrings[1], "24 dB". Numbers outside 0 to 2
-                    // return null.
-                    if (value is Int32)
-                    {
-                        switch ((Int32)value)
-                        {
-                            case 0:
-                                ret = _Parent.UnitStrings[(int)(FilterIntervalEnum.Out)];
-                                break;
-                            case 1:
-                                ret = _Parent.UnitStrings[(int)(FilterIntervalEnum.dB24)];
-                                break;
-                            case 2:
-                                ret = _Parent.UnitStrings[(int)(FilterIntervalEnum.dB48)];
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-
-                    return ret;
-                }
-                else
-                {
-                    // Gonna Set...
-                    if (value is String)
-                    {
-                        // Matching is exact and case-sensitive, so "24 db" gives null. An Int32 is
-                        // not handled in this branch and also gives null.
-                        switch (value.ToString())
-                        {
-                            case "Out":
-                                ret = FilterStateVariable.FilterIntervalEnum.Out;
-                                break;
-                            case "24 dB":
-                                ret = FilterStateVariable.FilterIntervalEnum.dB24;
-                                break;
-                            case "48 dB":
-                                ret = FilterStateVariable.FilterIntervalEnum.dB48;
-                                break;
-                            default:
-                                break;
-
-                        }
-                    }
-
-                    return ret;
+                    return _Parent.UnitStrings[index];
                 }
 
+                // Gonna Set...
+                return (FilterStateVariable.FilterIntervalEnum)index;
             }
         }
     }
